The light range, intensity and spot angle actions can only assign one absolute number. An action that targets several lamps of different brightness flattens them all to the same value, so "dim everything by half" or "widen each spot by ten degrees" cannot be expressed. Let each of these three actions optionally add its number to, or multiply it with, the value each light already has. Existing actions must keep assigning absolute values. An object reached twice in one run should be changed once and revert to its true earlier value, and reverting should skip lights that have since disappeared.

The three numeric light actions all do the same thing in Run: they fetch the Light from each target, remember its current number, and then assign whatever the FloatValue resolves to. The current number is read, but only so that it can be put back later. It never takes part in computing the new one, and that is the gap. The information a relative change needs is already in hand at exactly the right moment.

Take an intensity action with two targets, one lamp at 2 and one at 0.5, and a configured number of 0.5. Today both lamps end at 0.5: the bright one drops to a quarter and the dim one does not change at all. With a multiplying option the same number gives 1 and 0.25, so the relation between the lamps survives. With an adding option it gives 2.5 and 1. If revertOnStop is set, all variants return to 2 and 0.5.

I want the choice to be an enum with three members: Replace, Add and Multiply. A boolean such as "relative" would leave open whether it means adding or scaling, and both are useful here: scaling suits intensity, while adding degrees is the natural way to widen a spot angle. Replace has the value zero and is therefore the default for a field that was never assigned. Actions saved before the field exists probably load with that default, so they keep their absolute meaning. I give the numbers explicitly because reordering the members later would silently change saved actions.

The field is called valueMode in all three classes and sits right after the number it qualifies. It goes into the CATDescription arguments in the same position, and the wording of the number itself changes too. "The new range to set" is no longer the whole truth when the number may be an amount or a factor, so both the description and the tooltip say so.

The arithmetic is tiny, but it has to sit between reading the old value and writing the new one, and that sequence is written out three times at present. Pasting a switch into each lambda would work, yet it would triple the part most likely to drift. I prefer one small class, LightValueChanges, that represents what a single run did to one number. It is given the mode and two delegates, one that reads the property and one that writes it, and it offers Apply and Revert.

I also consider a common base class for the three actions. It could absorb Run and Stop entirely, but the intensity action differs: it logs a warning for an object without a Light, while range skips such objects silently. A base class would need a hook for that, plus accessors for fields that must stay on the concrete classes to keep their own tooltips. Holding a helper object leaves each Run readable and leaves the warning exactly where it is.

The helper is created inside Run, at the point where the lists are created now, and not in a field initializer. That keeps the present lifetime: every run starts with empty records. It also avoids any question of two copies of an action sharing one record, should the framework copy actions shallowly, which I would otherwise have to check.

Relative modes make repeated targets matter. If the same object comes up twice in one run, a factor of 0.5 would quarter its value. I do not know that WithTargets can deliver an object twice, but Apply can cheaply ignore an object it has already recorded, so the result does not depend on that. The lookup is a linear search through a list, which is fine for the handful of lights an action normally targets.

That same check also repairs the revert in the existing absolute case. Suppose a light has range 10, the action sets 4, and the object is reached twice. The present lines record 10, write 4, then record 4 and write 4 again. Stop walks the list forwards, restoring 10 and then 4, so the light stays at 4. With the check only 10 is recorded, and the light returns to 10. The one other consequence is that when the FloatValue yields different numbers per call, the first one counts for a repeated object and not the last.

Reverting differs between the actions as well. Intensity stores the GameObject, looks the Light up again and skips it if it is missing. Range and spot angle store the Light and write to it without looking, so a Light destroyed during the run makes the loop throw. The remaining lights are then not restored, and base.Stop is never reached. Since there is now one Revert, it follows the intensity approach for all three. If a Light was removed and a new one put on the same object, the new one receives the earlier value, as already happens for intensity.

The intensity approach has a hole of its own: when the whole GameObject is gone, calling GetComponent on it fails. Revert therefore tests the stored object first, using Unity's own comparison with null, which is true for destroyed objects. With that, a vanished lamp costs nothing but its own restoration, and the action still stops properly.

I leave the combined result unbounded. Adding a large negative amount can compute a negative range, but the absolute mode already passes on any number it is given, and Unity probably applies its own limits to some of these properties. Reverting does not depend on those limits, because it writes back the recorded number and does not try to undo the arithmetic. Dividing by the factor again would fail for a factor of zero, which is a perfectly sensible way to turn a lamp dark for a while.

Without revertOnStop a relative action accumulates: running "multiply by 0.5" twice on an intensity of 2 leaves 0.5. That is what a user asking for a relative change would expect, and it gives a stepwise dimmer for free. With revertOnStop set, each new run begins from the restored value, so nothing builds up. Callers that set a cookie or a flare on their actions use other classes and are not touched by any of this.

Tests should pin down the default first: an action without a chosen mode sets both lamps to the configured number. Then come adding and multiplying across two lamps with different starting values, each with a revert to the exact originals, and a multiply by zero followed by a revert. Beyond that I want one case where a Light is destroyed mid-run for range and spot angle, one where the entire object is destroyed, and one with a repeated target if the target type allows building it. In the destroyed cases the surviving light must be restored and the action must no longer be running.

@@ -28,28 +28,124 @@
     }
 
     /// <summary>
+    /// How the number given to a Light action is combined with the value each Light already has.
+    /// </summary>
+    public enum LightValueMode
+    {
+        /// <summary>
+        /// The given number becomes the new value. This must stay the zero member, so Actions saved
+        /// without a mode keep setting an absolute value.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// The given number is added to the current value; a negative number lowers it.
+        /// </summary>
+        Add = 1,
+        /// <summary>
+        /// The current value is multiplied by the given number.
+        /// </summary>
+        Multiply = 2
+    }
+
+    /// <summary>
+    /// Holds what a single run of an Action did to one number (range, intensity, ...) of its target
+    /// Lights, so the earlier numbers can be put back.
+    /// </summary>
+    internal class LightValueChanges
+    {
+        private readonly LightValueMode mode;
+        private readonly System.Func<Light, float> read;
+        private readonly System.Action<Light, float> write;
+
+        /// <summary>
+        /// GameObjects are stored rather than Lights, so Revert looks up the Light again when
+        /// restoring.
+        /// </summary>
+        private readonly List<GameObject> targets = new List<GameObject>();
+        /// <summary>
+        /// Parallel to targets by index.
+        /// </summary>
+        private readonly List<float> originalValues = new List<float>();
+
+        public LightValueChanges(LightValueMode mode, System.Func<Light, float> read, System.Action<Light, float> write)
+        {
+            this.mode = mode;
+            this.read = read;
+            this.write = write;
+        }
+
+        /// <summary>
+        /// Records the current number of the Light on obj and then changes it according to the mode.
+        /// </summary>
+        public void Apply(GameObject obj, Light light, float amount)
+        {
+            // A second pass would add or multiply twice and record the changed number as the original.
+            if (targets.Contains(obj))
+                return;
+
+            float original = read(light);
+
+            targets.Add(obj);
+            originalValues.Add(original);
+
+            write(light, Combine(original, amount));
+        }
+
+        /// <summary>
+        /// Writes the recorded numbers back. Objects or Lights that are gone by now are skipped.
+        /// </summary>
+        public void Revert()
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] == null)
+                    continue;
+
+                Light light = targets[i].GetComponent<Light>();
+
+                if (light != null)
+                    write(light, originalValues[i]);
+            }
+        }
+
+        private float Combine(float current, float amount)
+        {
+            switch (mode)
+            {
+                case LightValueMode.Add:
+                    return current + amount;
+                case LightValueMode.Multiply:
+                    return current * amount;
+                default:
+                    return amount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Modifies the range of the target Light objects.
     /// </summary>
     [CATegory("Action/Lighting")]
     [CATDescription("Sets the range of a Light object.",
         "target: The Light object you want to set the range of.",
-        "range: The new range to set.",
+        "range: The new range to set, or the number to add to or multiply with the current range.",
+        "valueMode: Should the number replace the current range, be added to it or multiply it?",
         "revertOnStop: Should the previous range be reset when the Action stops?")]
     public class SetLightRangeAction : CATAction
     {
         [Tooltip("The Light object you want to set the range of.")]
         public CATarget target;
-        [Tooltip("The new range to set.")]
+        [Tooltip("The new range to set, or the number to add to or multiply with the current range.")]
         public FloatValue range;
+        [Tooltip("Should the number replace the current range, be added to it or multiply it?")]
+        public LightValueMode valueMode;
         [Tooltip("Should the previous range be reset when the Action stops?")]
         public bool revertOnStop;
 
         /// <summary>
-        /// Parallel to originalLights: entry i holds the range read from originalLights[i] before
-        /// it changed.
-        /// </summary>
-        private List<float> originalRanges;
-        private List<Light> originalLights;
+        /// Created anew by each run, so Stop only reverts what that run changed.
+        /// </summary>
+        private LightValueChanges changes;
 
         public override bool IsContinuous { get { return revertOnStop; } }
         public override bool IsInstant { get { return !revertOnStop; } }
@@ -62,8 +158,9 @@
 
             Deferred deferred = base.Run(context);
 
-            originalLights = new List<Light>();
-            originalRanges = new List<float>();
+            changes = new LightValueChanges(valueMode,
+                (light) => light.range,
+                (light, value) => light.range = value);
 
             target.WithTargets(context, (obj) =>
             {
@@ -71,13 +168,7 @@
 
                 // Objects without a Light are skipped silently and never recorded.
                 if (light != null)
-                {
-                    originalLights.Add(light);
-                    // Read before the write below, or the revert would restore the new range.
-                    originalRanges.Add(light.range);
-
-                    light.range = range.GetValue(context);
-                }
+                    changes.Apply(obj, light, range.GetValue(context));
             });
 
             //If we don't revert on stop we no longer need the container to be in an "on" state so we can call the stop method immediately.
@@ -94,12 +185,7 @@
                 return false;
 
             if (revertOnStop)
-            {
-                for (int i = 0; i < originalLights.Count; i++)
-                {
-                    originalLights[i].range = originalRanges[i];
-                }
-            }
+                changes.Revert();
 
             return base.Stop();
         }
@@ -125,23 +211,24 @@
     [CATegory("Action/Lighting")]
     [CATDescription("Sets the intensity of a Light object.",
         "target: The Light object you want to set the intensity of.",
-        "intensity: The new intensity to set.",
+        "intensity: The new intensity to set, or the number to add to or multiply with the current intensity.",
+        "valueMode: Should the number replace the current intensity, be added to it or multiply it?",
         "revertOnStop: Should the previous intensity be reset when the Action stops?")]
     public class SetLightIntensityAction : CATAction
     {
         [Tooltip("The Light object you want to set the intensity of.")]
         public CATarget target;
-        [Tooltip("The new intensity to set.")]
+        [Tooltip("The new intensity to set, or the number to add to or multiply with the current intensity.")]
         public FloatValue intensity;
+        [Tooltip("Should the number replace the current intensity, be added to it or multiply it?")]
+        public LightValueMode valueMode;
         [Tooltip("Should the previous intensity be reset when the Action stops?")]
         public bool revertOnStop;
 
-        private List<float> originalValues;
-        /// <summary>
-        /// GameObjects are stored rather than Lights, so Stop looks up the Light again when
-        /// restoring.
-        /// </summary>
-        private List<GameObject> originalTargets;
+        /// <summary>
+        /// Created anew by each run, so Stop only reverts what that run changed.
+        /// </summary>
+        private LightValueChanges changes;
 
         public override bool IsContinuous { get { return revertOnStop; } }
         public override bool IsInstant { get { return !revertOnStop; } }
@@ -154,8 +241,9 @@
 
             Deferred deferred = base.Run(context);
 
-            originalValues = new List<float>();
-            originalTargets = new List<GameObject>();
+            changes = new LightValueChanges(valueMode,
+                (light) => light.intensity,
+                (light, value) => light.intensity = value);
 
             target.WithTargets(context, (obj) =>
             {
@@ -164,11 +252,7 @@
                 // Unlike the other light actions, an object without a Light logs a warning instead
                 // of being skipped silently.
                 if (light != null)
-                {
-                    originalTargets.Add(obj);
-                    originalValues.Add(light.intensity);
-                    light.intensity = intensity.GetValue(context);
-                }
+                    changes.Apply(obj, light, intensity.GetValue(context));
                 else
                     Debug.LogWarning(obj.name + " does not contain a Light component.");
             });
@@ -186,17 +270,7 @@
                 return false;
 
             if (revertOnStop)
-            {
-                for (int i = 0; i < originalTargets.Count; i++)
-                {
-                    // A Light removed while the action ran is skipped, and the other objects are
-                    // still restored by index.
-                    Light light = originalTargets[i].GetComponent<Light>();
-
-                    if (light != null)
-                        light.intensity = originalValues[i];
-                }
-            }
+                changes.Revert();
 
             return base.Stop();
         }
@@ -221,22 +295,24 @@
     [CATegory("Action/Lighting")]
     [CATDescription("Sets the spot angle of a Light object.",
         "target: The Light object you want to set the spot angle of.",
-        "spotAngle: The new spot angle to set.",
+        "spotAngle: The new spot angle to set, or the number to add to or multiply with the current spot angle.",
+        "valueMode: Should the number replace the current spot angle, be added to it or multiply it?",
         "revertOnStop: Should the previous spot angle be reset when the Action stops?")]
     public class SetLightSpotAngleAction : CATAction
     {
         [Tooltip("The Light object you want to set the spot angle of.")]
         public CATarget target;
-        [Tooltip("The new spot angle to set.")]
+        [Tooltip("The new spot angle to set, or the number to add to or multiply with the current spot angle.")]
         public FloatValue spotAngle;
+        [Tooltip("Should the number replace the current spot angle, be added to it or multiply it?")]
+        public LightValueMode valueMode;
         [Tooltip("Should the previous spot angle be reset when the Action stops?")]
         public bool revertOnStop;
 
-        private List<float> originalSpotAngles;
-        /// <summary>
-        /// Parallel to originalSpotAngles; both are added together in Run.
-        /// </summary>
-        private List<Light> originalLights;
+        /// <summary>
+        /// Created anew by each run, so Stop only reverts what that run changed.
+        /// </summary>
+        private LightValueChanges changes;
 
         public override bool IsContinuous { get { return revertOnStop; } }
         public override bool IsInstant { get { return !revertOnStop; } }
@@ -249,21 +325,16 @@
 
             Deferred deferred = base.Run(context);
 
-            originalLights = new List<Light>();
-            originalSpotAngles = new List<float>();
+            changes = new LightValueChanges(valueMode,
+                (light) => light.spotAngle,
+                (light, value) => light.spotAngle = value);
 
             target.WithTargets(context, (obj) =>
             {
                 Light light = obj.GetComponent<Light>();
 
                 if (light != null)
-                {
-                    originalLights.Add(light);
-                    // Captured before the write so Stop can restore the earlier angle.
-                    originalSpotAngles.Add(light.spotAngle);
-
-                    light.spotAngle = spotAngle.GetValue(context);
-                }
+                    changes.Apply(obj, light, spotAngle.GetValue(context));
             });
 
             //If we don't revert on stop we no longer need the container to be in an "on" state so we can call the stop method immediately.
@@ -275,17 +346,12 @@
 
         public override bool Stop()
         {
-            // Guards against reverting twice or reading lists from a run that never happened.
+            // Guards against reverting twice or reverting a run that never happened.
             if (!IsRunning)
                 return false;
 
             if (revertOnStop)
-            {
-                for (int i = 0; i < originalLights.Count; i++)
-                {
-                    originalLights[i].spotAngle = originalSpotAngles[i];
-                }
-            }
+                changes.Revert();
 
             return base.Stop();
         }
